On the quiz page, once an answer choice has been answered and validated, the only sign of the outcome is the color of its bullet: green for the correct choice, gray for any other. A student who cannot tell those two colors apart, or who has a poor screen, gets no result at all. Each validated choice should also show a check or a cross beside its bullet, in the bullet's own color, so the outcome can be read by shape. Until then an item should look as it does today, and the bullets keep their present colors.

The template gives each choice a bullet and two outcome triggers. Both wait for IsAnswered and Validated to be true, and they part only on IsCorrectChoice. When they fire, each sets the text and the text color. The text is the same in both, "\uEA56", so the only thing that separates a correct choice from a wrong one is Color.Green against Color.Gray. That is the whole cause of the problem: there are two setters, but only one carries information.

Take a choice with IsCorrectChoice false, IsAnswered true and Validated true. Today it ends up as the "\uEA56" glyph in gray, and the correct choice under the same two flags is the same glyph in green. With the change the wrong one is still the gray glyph, followed by "\u2717" in gray, and the correct one is the green glyph followed by "\u2713" in green. If Validated is still false, neither outcome trigger fires, before or after, and only the bullet is on screen.

The most tempting fix is to give the two existing text setters different values, since they are already there. The bullet is an icon-font label, though, and I don't know which other code points that font holds; a wrong guess would show an empty box at exactly the moment the student wants the result. Swapping the font in the trigger as well would get round that, but then the bullet itself disappears on validation. I prefer to leave the bullet alone and put the mark in a second label that sets no icon font, using the ordinary Unicode check and ballot cross. The container is already a horizontal stack with a single child, so a second one fits without restructuring.

The mark has to obey exactly the conditions that color the bullet, otherwise the two could disagree. Writing the three conditions out twice more would make four nearly identical blocks, so I want one helper, CreateOutcomeTrigger, that takes the correctness flag, the text and the color. The bullet passes its present glyph and colors through it, which keeps the same three conditions and the same two setters it has now. The condition value becomes isCorrect.ToString(), and for a bool that yields "True" or "False", the very strings compared today.

Visibility needs some care. A label with empty text would still be a child of the stack and would pull in the stack's spacing, nudging the centered bullet sideways before anything has been validated. So the mark starts with IsVisible false, and its two triggers set it to true in addition to the text and color. A hidden child takes no room in a StackLayout, which is what keeps an item unchanged until its result is known. If the flags go back to false, the trigger restores the hidden state, just as it restores the bullet's color.

I add that visibility setter in CreateOutcomeMark and keep it out of the shared helper, because the bullet has no use for it. Setters can be added freely as long as the trigger is not yet attached to a label, so the order matters: build the trigger, add the extra setter, then put it into mark.Triggers. Each call to the helper returns a fresh MultiTrigger with fresh bindings, so the rule stated at the factory, that items do not share trigger instances, still holds. It now covers two labels per item, and the comment there should say so, as should the header, which speaks of one bullet label.

There is one visible side effect. A validated item becomes wider by the mark and the stack's spacing, so the bullets shift a little when the results appear. I accept that in exchange for leaving the unvalidated state untouched; reserving the room in advance would change every item from the start. The mark uses font size 11 to stay small. The page assigns this template to bulletList.ItemTemplate, and if that list gives its items a fixed width the mark could be clipped, so that still has to be checked on a narrow phone.

Nothing changes for callers. CreateChoiceBulletTemplate keeps its name, takes no arguments and returns a DataTemplate, and the view model needs no new property, because the mark reads the same three flags from the item's binding context.

A test should create the template's content, bind it to a simple item with the three flags, and look at the stack's two children. With Validated false, the second child is not visible. With all flags true, it is visible, reads "\u2713" and is green, and the bullet is green too. With only IsCorrectChoice false, it reads "\u2717" in gray beside a gray bullet. Setting Validated back to false should hide the mark again, which pins the restoring behavior as well as the first display.

@@ -1,9 +1,10 @@
 /*
- * Builds the item template for quiz answer choices. Each item is a horizontal stack holding one
- * icon-font bullet label whose look follows bound properties of the item. Triggers enlarge the
- * bullet when the item is selected. Once the choice is answered and validated, they color it green
- * for the correct choice or gray otherwise. Styles come from a lookup that tries page resources
- * before application resources.
+ * Builds the item template for quiz answer choices. Each item is a horizontal stack holding an
+ * icon-font bullet label and an outcome mark, whose looks follow bound properties of the item.
+ * Triggers enlarge the bullet when the item is selected. Once the choice is answered and
+ * validated, they color it green for the correct choice or gray otherwise, and show a check or a
+ * cross beside it in the same color. Styles come from a lookup that tries page resources before
+ * application resources.
  */
 using Evvotix.ViewModels;
 using Evvotix.ViewModels.Student;
@@ -17,7 +18,7 @@
     {
         private DataTemplate CreateChoiceBulletTemplate()
         {
-            // The factory runs once for each realized item, so every item gets its own label and
+            // The factory runs once for each realized item, so every item gets its own labels and
             // trigger instances rather than sharing them.
             return new DataTemplate(() =>
             {
@@ -42,21 +43,8 @@
                 // The correct and wrong triggers differ only in IsCorrectChoice, so at most one
                 // applies at a time. Both also need IsAnswered and Validated, so until then the
                 // bullet keeps its base color.
-                var correctTrigger = new MultiTrigger(typeof(Label));
-                correctTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCorrectChoice"), Value = "True" });
-                correctTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnswered"), Value = "True" });
-                correctTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Validated"), Value = "True" });
-                correctTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uEA56" });
-                correctTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Green });
-                bullet.Triggers.Add(correctTrigger);
-
-                var wrongTrigger = new MultiTrigger(typeof(Label));
-                wrongTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCorrectChoice"), Value = "False" });
-                wrongTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnswered"), Value = "True" });
-                wrongTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Validated"), Value = "True" });
-                wrongTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uEA56" });
-                wrongTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
-                bullet.Triggers.Add(wrongTrigger);
+                bullet.Triggers.Add(CreateOutcomeTrigger(true, "\uEA56", Color.Green));
+                bullet.Triggers.Add(CreateOutcomeTrigger(false, "\uEA56", Color.Gray));
 
                 var container = new StackLayout
                 {
@@ -66,8 +54,42 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 container.Children.Add(bullet);
+                container.Children.Add(CreateOutcomeMark());
                 return container;
             });
+        }
+
+        // The mark repeats the outcome as a shape, so it does not rest on color alone. It starts
+        // hidden and takes no room in the stack until the choice is answered and validated.
+        private static Label CreateOutcomeMark()
+        {
+            var mark = new Label
+            {
+                FontSize = 11d,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var correctTrigger = CreateOutcomeTrigger(true, "\u2713", Color.Green);
+            correctTrigger.Setters.Add(new Setter { Property = Label.IsVisibleProperty, Value = true });
+            mark.Triggers.Add(correctTrigger);
+
+            var wrongTrigger = CreateOutcomeTrigger(false, "\u2717", Color.Gray);
+            wrongTrigger.Setters.Add(new Setter { Property = Label.IsVisibleProperty, Value = true });
+            mark.Triggers.Add(wrongTrigger);
+            return mark;
+        }
+
+        // Bullet and mark share these conditions, so the two always show the same outcome.
+        private static MultiTrigger CreateOutcomeTrigger(bool isCorrect, string text, Color color)
+        {
+            var trigger = new MultiTrigger(typeof(Label));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCorrectChoice"), Value = isCorrect.ToString() });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnswered"), Value = "True" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Validated"), Value = "True" });
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = text });
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = color });
+            return trigger;
         }
 
         /// <summary>
